The configuration is read from disk once per process and then only ever held in memory. Other processes write to the same file, so a long-running one keeps showing the values it loaded at startup. The messaging process is one example: it reports the scanned and protected file counters. It never sees counters or logins that another process saves later unless it restarts.

I want a way to re-read the file on demand and bring the shared configuration up to date. Code that already holds the configuration object should see the new values too. If the file is missing or unreadable, the current values should stay as they are rather than being reset to defaults.

Today `Instance` does double-checked locking around `LoadConfig() ?? new Config()`. It stores the result in the static `instance` field, and that field is never assigned again. After the first access, every reader in the process gets the same object. Nothing ever goes back to config.xml. `Save` writes the object out, but there is no opposite path that pulls changes in. That fits a single process that owns the file. It does not fit this program, where the client, the API layer and the messaging process each touch the same file.

The messaging process builds its status from `Config.Instance.ScannedFilesSize` and `Config.Instance.ProtectedFilesCount`. Another process updates those counters, and the logins, and then calls `Save`. Suppose the messaging process started when the file held `ScannedFilesSize` 0, and the client later saves 1048576. The messaging process keeps reporting 0 for as long as it runs. The same holds for `LastLogin`, which the API and wizard code change and the API saves.

What I want is a public static `Reload` that re-reads the file on request. The obvious way, suggested by the getter, is to set `instance` to a freshly loaded object. I am not doing that. `ConfigProvider` hands out `Config.Instance`, and callers may well keep that reference in a field. If `Reload` swapped the object, those holders would keep reading the stale one, and the method would seem to do nothing for them. So when an instance already exists, `Reload` copies every property of the loaded object into it. The object identity stays the same, and anyone holding it sees the new values.

The copy lives in a private `CopyFrom(Config source)` that assigns all twenty-one properties. These are the login and layout settings, the three wizard and first-run flags, the six file counters and `InstallationId`. The property list in the class is the only authority. Anyone adding a property later has to add it here as well, so the method's comment says so. `Logins` and `Columns` are assigned by reference rather than cloned. That is safe because the source is a throwaway object created by the serializer inside `Reload` and never reachable from anywhere else.

Failure handling is the other choice that matters. `LoadConfig` returns null both when the file does not exist and when reading fails, logging the error through `SysLog.Error` in the second case. At first load, `Instance` answers null with a default `Config`. For a reload that would be wrong: a deleted or half-written file would wipe the saved logins and counters from memory. So when `LoadConfig` returns null, `Reload` returns false and leaves everything as it was. It returns true only when values actually came from the file. The bool tells the caller whether anything changed without making it catch exceptions, and that matches how `LoadConfig` already swallows read errors.

If `Reload` runs before anything has touched `Instance`, `instance` is still null. In that case `Reload` stores the loaded object directly, behind the same `System.Threading.Thread.MemoryBarrier()` the getter uses, so a thread outside the lock never sees a half-built object. If the file is missing at that point, `Reload` returns false and assigns nothing. The next `Instance` access then makes its own attempt and falls back to the default as it does today. I do not want `Reload` to create the default object itself, because then first-load behaviour would exist in two places.

`Reload` takes `lockFlag` for its whole body. `LoadConfig` takes the same lock again, which is fine because `Monitor` locks are reentrant. The existing comment on `LoadConfig` already relies on this for `Instance`, and I extend that comment to name `Reload` too. Holding the lock means a `Save` in the same process cannot interleave with the copy and write out a mix of old and new values. Holding it across both the read and the copy also means two concurrent reloads cannot interleave their copies.

What the lock does not cover is other threads reading or setting properties during the copy. The setters are plain auto-properties with no locking, so a reader may see some fields updated and others not for a moment. That is already true of any code that sets several properties in turn on `Config.Instance`. I am not adding per-property locking for it. I note it in the method's comment instead.

Unsaved in-memory changes are the one real behavioural hazard. Say a process sets `Config.Instance.AutoLogin = false` and calls `Reload` before `Save`, while the file still says true. The reload puts `AutoLogin` back to true. That is the meaning of "take what is on disk", but it is easy to trip over, so the summary says plainly that unsaved changes are replaced. The file header now describes the reload path alongside `Save` as well. The header used to say the file is loaded once per process and that changes stay in memory until `Save`, and both statements need qualifying now.

Nothing that exists changes shape. `Instance`, `Save`, `AddLogin` and the private `LoadConfig` keep their signatures and behaviour. The XML format is untouched because no property is added or renamed. The constructor defaults are still what `XmlSerializer` starts from, so an element missing from the file still reloads as the default. For example, a file without `Columns` reloads `Columns` as the six default widths. That is consistent with first load, but it does mean a reload can reset a value the current process set but never saved, as described above.

Tests should pin down the following. Saving a config with `ScannedFilesSize` 1048576, then changing the in-memory value to 0 and calling `Reload`, should return true and give 1048576. A reference to `Config.Instance` taken before the reload should see the same value and still be the same object as `Config.Instance` afterwards. A second case deletes or corrupts config.xml, sets `LastLogin` to a known value and calls `Reload`. It should return false, and `LastLogin` should be unchanged rather than empty. A third case can check that `Logins` added through `AddLogin` by another writer show up after reload. Together these fix the three promises: values refresh, identity is kept, and failure keeps the current values.

Callers that want fresh counters, starting with the messaging process, can then call `Config.Reload()` before reading. Whether and how often they do so is their choice and outside this class. Nothing calls it automatically, so every current caller behaves exactly as before.

@@ -3,7 +3,9 @@
  * config.xml under the common application data folder. Instance loads the file once per process
  * under a lock and falls back to a default object when the file is missing or cannot be read. Save
  * writes the current object back over the file. Changes made through the setters or AddLogin stay
- * in memory until Save is called.
+ * in memory until Save is called. Reload reads the file again on request and copies its values into
+ * the existing object, so other processes' saves become visible without a restart; when the file is
+ * missing or unreadable the current values are kept.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -117,6 +119,36 @@
         }
 
         /// <summary>
+        /// Reads the file again and copies its values into the current object, so references taken
+        /// from Instance earlier see the new values. Unsaved in-memory changes are replaced. Returns
+        /// false and keeps the current values when the file is missing or cannot be read. Holds the
+        /// lock for the whole reload, so it cannot interleave with Save; threads reading properties
+        /// meanwhile may briefly see a mix of old and new values.
+        /// </summary>
+        public static bool Reload()
+        {
+            lock (lockFlag)
+            {
+                var loaded = LoadConfig();
+                if (loaded == null)
+                    return false;
+
+                if (instance == null)
+                {
+                    System.Threading.Thread.MemoryBarrier(); // ensure that initialization completes before assigning the reference
+
+                    instance = loaded;
+                }
+                else
+                {
+                    instance.CopyFrom(loaded);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Ignores null or empty input and any login already stored in any letter case, so the
         /// first spelling stored is the one kept.
         /// </summary>
@@ -135,9 +167,40 @@
         }
 
         /// <summary>
-        /// Takes the same lock as Instance; the nested lock is allowed because Monitor locks are
-        /// reentrant for the same thread. Returns null both when the file does not exist and when
-        /// reading fails (after logging the error), so Instance uses a default object instead.
+        /// Copies every stored value from a freshly loaded object. Any property added to the class
+        /// must be added here as well, or Reload will leave it stale. Collections are taken by
+        /// reference because the source is a throwaway object created by Reload.
+        /// </summary>
+        private void CopyFrom(Config source)
+        {
+            AutoLogin = source.AutoLogin;
+            SavePassword = source.SavePassword;
+            Logins = source.Logins;
+            Width = source.Width;
+            LastLogin = source.LastLogin;
+            Folders = source.Folders;
+            HideTask = source.HideTask;
+            Columns = source.Columns;
+            IsMaximized = source.IsMaximized;
+            FormWidth = source.FormWidth;
+            FormHeight = source.FormHeight;
+            IsFirstLaunch = source.IsFirstLaunch;
+            ShowWizard = source.ShowWizard;
+            RunBackupNow = source.RunBackupNow;
+            ScannedFilesCount = source.ScannedFilesCount;
+            ScannedFilesSize = source.ScannedFilesSize;
+            BackupSetFilesCount = source.BackupSetFilesCount;
+            BackupSetFilesSize = source.BackupSetFilesSize;
+            ProtectedFilesCount = source.ProtectedFilesCount;
+            ProtectedFilesSize = source.ProtectedFilesSize;
+            InstallationId = source.InstallationId;
+        }
+
+        /// <summary>
+        /// Takes the same lock as Instance and Reload; the nested lock is allowed because Monitor
+        /// locks are reentrant for the same thread. Returns null both when the file does not exist
+        /// and when reading fails (after logging the error), so Instance uses a default object
+        /// instead and Reload keeps the current values.
         /// </summary>
         private static Config LoadConfig()
         {
